An objective carries a percentage achieved, but the class gives that figure no meaning. Values such as -5 or 250 raise no complaint, assigning NaN repeatedly announces a change each time, and every consumer must decide for itself when an objective is finished or still needs work. The progress figure, the archived flag and the editor details can also only be set one at a time, so listeners see new values beside the previous editor. Validation should report percentages outside 0 to 100, the objective should tell whether it is achieved and still open, with change notifications, and progress or archiving should be recordable together with its editor in one step.

The objective stores a float called Achieved, documented as a percentage, and its own comment admits that no range is enforced. The only validation attribute on it is Required, which does nothing for a non-nullable float. So -5 and 250 are accepted and nothing complains at validation time. For a figure people read as progress, that is the first gap.

The second gap is interpretation. A consumer that wants to know whether an objective is finished has to compare Achieved with 100 itself, and one that wants the outstanding objectives has to combine that with IsArchived. Those are small rules, but they are rules about an objective, and repeating them in each screen or report invites one to use equality and another to use at least. I want the answers on the object, with notifications, so a bound view refreshes when they flip.

The third gap is the one that shapes the design. Achieved, IsArchived, EditedBy, EditedByName and EditedTimestamp each have a setter that stores one value and immediately raises OnPropertyChanged. Take an objective at 40 whose last editor is 3, and let editor 7 report 100. Setting Achieved first raises a notification while EditedBy is still 3, so a listener that reads the editor at that moment credits the wrong person. Setting the editor first only turns the problem round: the new editor then appears beside the old figure of 40.

Reordering assignments therefore cannot help. All values have to be in place before the first notification goes out. I considered a begin and end pair that holds notifications back, but that adds state to a data object and goes wrong when someone forgets the end call. A single operation taking the progress figure and the three editor values has no such failure, so RecordProgress takes exactly those, and RecordArchived does the same for the archived flag, since archiving is an edit too.

Both need the same comparisons the setters already do. Copying them would leave two versions of what counts as a change, so I move them into one private method, StoreAndNotify, which takes the five values. It compares and stores each, collects the names of the properties that changed, and raises them at the end. Each of the five setters passes its new value together with the current fields for the rest, so an ordinary assignment to EditedBy still raises EditedBy only when the identifier differs.

With 40 and editor 3 as the starting point, and the objective not archived, RecordProgress with 100, editor 7, a new name and a new time stores all four values and then raises Achieved, EditedBy, EditedByName, EditedTimestamp, IsAchieved and IsOpen, in that order. A listener reacting to the first of them already reads editor 7 and finds IsAchieved true. Going from 40 to 55 instead leaves both derived answers as they were, so neither of their names is raised.

IsAchieved is true from 100 upwards rather than exactly at 100. A stored 250 is invalid, but treating it as unfinished would be odder than treating it as finished, and validation is the place that flags it. NaN compares false with everything, so it counts as not achieved. IsOpen is simply not archived and not achieved; an archived objective at 40 is therefore neither achieved nor open, which is the honest answer.

For the range I use the Range attribute with double bounds, not the integer overload. The integer form converts the value before comparing, so 100.4 would round to 100 and pass. With doubles, 100.4 is rejected, as are -5 and 250, while 0 and 100 themselves are accepted. NaN fails as well, because the double comparison orders it below every number. The upper bound and the completion test share the constant FullyAchieved, so they cannot drift apart.

I deliberately do not throw from the setter or clamp the value. Either would alter what happens when existing data is loaded, and a clamp would silently rewrite a stored figure. The value is still kept as given, and validation reports it, which is how the class already treats an empty name according to its summary of the base class. The consequence to be open about is that an existing record with an out-of-range figure will probably now be reported when it is next validated. That is the intent, but anyone with such data should expect it.

The scale deserves a check before this goes in. The documentation says percentage, and the existing comment treats 250 as out of range, so 0 to 100 is the natural reading. If some caller stored fractions from 0 to 1, the range would still accept them, but IsAchieved would never become true. I take the documentation at its word.

NaN has a second quirk in the present setter: since it never equals itself, assigning it twice raises Achieved twice. Using Equals on the float fixes that, because NaN is equal to NaN there, and it agrees with the operator for every other pair, including zero and negative zero. So the first NaN after 40 raises Achieved, and the second raises nothing. This matters more now than before, because every other setter passes the current figure through the same comparison; with the operator, changing the editor of an objective holding NaN would wrongly announce a progress change.

The timestamp needs the same care. Today two times with the same ticks but different kinds count as equal, and the stored one stays. I keep that comparison and assign only when it reports a difference, so a change of kind alone still does nothing. The editor name keeps its ordinal comparison, and a null name is passed through as it is by the setter.

The derived properties must not leak into what travels or what is generated. They have no setter, and I mark them with IgnoreDataMember so that serializers honouring that attribute leave them out, and with AutoGenerateField set to false so that screens generated from the model gain no extra columns. Their names are raised only alongside a change to Achieved or IsArchived, so anything that treats a notification as a sign of modification sees no false ones. RecordProgress with an unchanged figure still updates the editor values, because confirming a figure is something worth recording.

Tests should pin the boundaries at 0, 100, just below 0 and 100.4, plus NaN. They should check that a listener on the first notification from RecordProgress already reads the new editor, that moving from 40 to 55 raises neither IsAchieved nor IsOpen, that archiving an objective at 40 raises IsOpen but archiving one at 100 does not, and that repeating identical values raises nothing. One more should confirm that changing only the editor on an objective holding NaN raises only EditedBy.

@@ -4,12 +4,88 @@
 namespace Quaveno.Service.Shared.Meeting {
 	/// <summary>
 	/// An objective belongs to one meeting through MeetingID, and the base class supplies
-	/// validation and change notification. The setters follow the same pattern as MeetingDTO: a
-	/// notification is raised only when the stored value actually changes.
+	/// validation and change notification. As in MeetingDTO, a notification is raised only when the
+	/// stored value actually changes. Progress and archiving can be recorded together with their
+	/// editor, in which case every value is stored before the first notification.
 	/// </summary>
 	public class ObjectiveDTO : DataValidatingModel, IEntity, IEntity<int> {
 
 		#region Custom Implementation
+
+		/// <summary>
+		/// The percentage at which an objective is fully achieved.
+		/// </summary>
+		public const float FullyAchieved = 100f;
+
+		/// <summary>
+		/// A value indicating if the objective is fully achieved.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		[System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+		public bool IsAchieved => _achieved >= FullyAchieved;
+
+		/// <summary>
+		/// A value indicating if the objective still needs work: neither archived nor fully achieved.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		[System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+		public bool IsOpen => !_isArchived && !IsAchieved;
+
+		/// <summary>
+		/// Records the percentage achieved together with the person and time of the edit. The edit is
+		/// recorded even when the percentage itself is unchanged.
+		/// </summary>
+		public void RecordProgress(float achieved, int editedBy, string editedByName, System.DateTime editedTimestamp) {
+			StoreAndNotify(achieved, _isArchived, editedBy, editedByName, editedTimestamp);
+		}
+
+		/// <summary>
+		/// Archives or restores the objective together with the person and time of the edit.
+		/// </summary>
+		public void RecordArchived(bool isArchived, int editedBy, string editedByName, System.DateTime editedTimestamp) {
+			StoreAndNotify(_achieved, isArchived, editedBy, editedByName, editedTimestamp);
+		}
+
+		/// <summary>
+		/// Stores every value that differs, and only then raises the notifications, so that no listener
+		/// sees a new value beside the previous editor.
+		/// </summary>
+		private void StoreAndNotify(float achieved, bool isArchived, int editedBy, string editedByName, System.DateTime editedTimestamp) {
+			System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+			bool wasAchieved = IsAchieved;
+			bool wasOpen = IsOpen;
+			// Equals, unlike the operator, treats NaN as equal to itself.
+			if (!_achieved.Equals(achieved)) {
+				_achieved = achieved;
+				changed.Add("Achieved");
+			}
+			if (_isArchived != isArchived) {
+				_isArchived = isArchived;
+				changed.Add("IsArchived");
+			}
+			if (_editedBy != editedBy) {
+				_editedBy = editedBy;
+				changed.Add("EditedBy");
+			}
+			if (!string.Equals(_editedByName, editedByName, System.StringComparison.Ordinal)) {
+				_editedByName = editedByName;
+				changed.Add("EditedByName");
+			}
+			// The edit time compares by ticks only, ignoring DateTimeKind.
+			if (!System.DateTime.Equals(_editedTimestamp, editedTimestamp)) {
+				_editedTimestamp = editedTimestamp;
+				changed.Add("EditedTimestamp");
+			}
+			if (IsAchieved != wasAchieved) {
+				changed.Add("IsAchieved");
+			}
+			if (IsOpen != wasOpen) {
+				changed.Add("IsOpen");
+			}
+			foreach (string propertyName in changed) {
+				OnPropertyChanged(propertyName);
+			}
+		}
 		#endregion Custom Implementation
 
     #region Persisted properties
@@ -67,23 +143,18 @@
     }
 
     /// <summary>
-    ///     A value indicating the percentage achieved of the objective.
+    ///     A value indicating the percentage achieved of the objective, from 0 to 100.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     [System.ComponentModel.DataAnnotations.Required]
     [System.ComponentModel.DataAnnotations.Display(Name = "Achieved", ResourceType = typeof(GalraTec.Strings))]
+    [System.ComponentModel.DataAnnotations.Range(0d, FullyAchieved)]
     public float Achieved {
-      // Described as a percentage, yet no range is enforced, so values such as -5 or 250 are
-      // stored as given. Required has no effect on a non-nullable float, which always holds a
-      // value.
+      // Values such as -5, 250 or NaN are stored as given, and Range rejects them at validation
+      // time. Required has no effect on a non-nullable float, which always holds a value.
       get => _achieved;
       set {
-        // An exact float comparison. NaN never equals itself, so assigning NaN raises a
-        // notification every time, even when NaN is already stored.
-        if (_achieved != value) {
-          _achieved = value;
-          OnPropertyChanged("Achieved");
-        }
+        StoreAndNotify(value, _isArchived, _editedBy, _editedByName, _editedTimestamp);
       }
     }
 
@@ -96,10 +167,7 @@
       get => _isArchived;
       set {
         // The archived flag is independent of the parent meeting's own IsArchived.
-        if (_isArchived != value) {
-          _isArchived = value;
-          OnPropertyChanged("IsArchived");
-        }
+        StoreAndNotify(_achieved, value, _editedBy, _editedByName, _editedTimestamp);
       }
     }
 
@@ -111,11 +179,9 @@
     public int EditedBy {
       get => _editedBy;
       set {
-        // The editor identifier and name are set independently, as in MeetingDTO.
-        if (_editedBy != value) {
-          _editedBy = value;
-          OnPropertyChanged("EditedBy");
-        }
+        // This setter changes the identifier alone, as in MeetingDTO. RecordProgress and
+        // RecordArchived set the identifier, name and time together.
+        StoreAndNotify(_achieved, _isArchived, value, _editedByName, _editedTimestamp);
       }
     }
 
@@ -127,10 +193,7 @@
     public string EditedByName {
       get => _editedByName;
       set {
-        if (!string.Equals(_editedByName, value, System.StringComparison.Ordinal)) {
-          _editedByName = value;
-          OnPropertyChanged("EditedByName");
-        }
+        StoreAndNotify(_achieved, _isArchived, _editedBy, value, _editedTimestamp);
       }
     }
 
@@ -142,11 +205,7 @@
     public System.DateTime EditedTimestamp {
       get => _editedTimestamp;
       set {
-        // The edit time compares by ticks only, ignoring DateTimeKind.
-        if (!System.DateTime.Equals(_editedTimestamp, value)) {
-          _editedTimestamp = value;
-          OnPropertyChanged("EditedTimestamp");
-        }
+        StoreAndNotify(_achieved, _isArchived, _editedBy, _editedByName, value);
       }
     }
     #endregion Persisted properties
